Reading a non-generic collection from JSON or XML only keeps the items when the created instance implements IList. Any other IEnumerable, such as a non-generic Queue or Stack or a custom collection with its own Add(object), comes back as an empty instance, and the data's items are silently lost. The generic converter already handles sequences that are not ICollection<T>.

Non-generic collections that have a usable way to take items should round-trip their contents. Stacks should keep their top item on top after a round trip. Types with no such way keep today's empty result.

Today the non-generic FromJson and FromXml follow the same pattern. They resolve a type, create an instance through InternalSerializer.CreateInstance, and then test `collection as IList`. Only when that cast succeeds do they loop over ReadCollection<object> and call list.Add. The comment in FromJson says so openly: any other IEnumerable comes back as the empty instance, and the items in the data are dropped. Writing has no such limit, because ToJson and ToXml take any IEnumerable through Cast<object>().ToList(). So the converter writes data it cannot read back. That asymmetry is the weakness I want to remove.

The concrete victims are easy to name. System.Collections.Queue and System.Collections.Stack implement ICollection and IEnumerable but not IList. Take a Queue holding 1, 2 and 3. ToJson writes it as an array of three values. FromJson resolves the Queue type, creates an empty Queue, fails the IList cast and returns the empty Queue, so the round trip yields a Queue with Count 0. User-defined collections that expose a public Add(object) without implementing IList fail the same way.

The generic variant already faces this problem and solves it. It reads the items first, adds them through AddAll when the instance is ICollection<TItem>, and otherwise discards the instance and calls SerializationHelper.CreateCollection with the resolved type and the items. I would like the same outcome for the non-generic side. CreateCollection is generic over TItem, and its rules for building from a type are not visible from here, so I do not want to assume it copes with non-generic types. A small private helper in the non-generic class, kept next to the two readers, is the safer place for the logic.

That helper takes the resolved type, the instance already created and the items as a non-generic IList, and returns the filled collection. It tries, in order: IList, then Stack, then Queue, then a public constructor that accepts an ICollection, then a public instance Add(object) method found through reflection. If none of these applies, it returns the instance unchanged. That last step matches today's result for such types, so nothing that works now changes. The IList branch comes first and does exactly what the old loops did, list.Add per item in data order, so every collection that already round-trips keeps the same contents and order.

Stack needs its own branch because of ordering. A Stack enumerates from the top. A stack built by pushing "a", then "b", then "c" is written as ["c", "b", "a"]. If I fed that list to the Stack(ICollection) constructor, or pushed it in data order, "a" would end up on top and the stack would come back upside down. So the helper pushes from the last index down to the first. It pushes "a", "b", "c", and "c" is on top again, as it was before writing. `collection is Stack` also catches subclasses of Stack, and they get the same treatment.

Queue is the easy case. It enumerates from the front, so enqueuing in data order restores it exactly. I check it explicitly rather than relying on the constructor branch, so the instance that CreateInstance built, possibly a subclass with its own state, is the one that is returned.

The constructor branch covers types that are neither lists nor these two standard classes but follow the common convention of a constructor taking an ICollection. It uses type.GetConstructor with a single ICollection parameter, which only finds public instance constructors, and invokes it with the items list. List<T> implements IList and therefore ICollection, so the list itself is a valid argument. As in the generic variant, the instance created first is thrown away in this branch. I note that in a comment, so nobody wonders why CreateInstance ran for nothing.

The Add(object) branch is the last resort. I look it up with BindingFlags.Public | BindingFlags.Instance and an exact single-object parameter list, which needs a using for System.Reflection. Matching the exact signature avoids picking up Add overloads with other parameter types or arity. Hashtable's Add(object, object), for example, does not match, and Hashtable stays on the empty-instance path as it does today. I rank this below the constructor because a constructor that takes the whole collection is the type's own statement of how it wants to be built from items.

To feed one helper from both readers, I materialise the items with ToList before the type checks. That has one consequence worth thinking about. Today the items are read only when the IList cast succeeds, and afterwards they are always read. The generic variant already reads unconditionally, including when `jsonValue as JsonArray` is null, so ReadCollection is presumably prepared for that input. For XML, reading the child items of an element whose instance then stays empty is harmless. ToList is already in use in this class through the writers, so no further import is needed for it.

The two readers then shrink to reading the list and returning FillCollection(type, collection, items). Reading the items before any checks keeps the two readers symmetrical with each other and with the generic variant. The existing comment about dropped items becomes false, so it goes, and a short comment about reading the items up front takes its place. The header comment at the top says the reader "then fills it". I extend it to say that the instance may be replaced when the type is built from its items, and that only types with no known way to take items come back empty.

The edge cases are mostly about ordering and nulls. Items read as null are passed on as null. Stack.Push, Queue.Enqueue and IList.Add all accept null for the non-generic classes, and a custom Add(object) receives whatever the data held. An empty array gives an empty list, and every branch then returns an empty but correctly typed instance, the same as today. A type that implements both IList and has an ICollection constructor, such as ArrayList, keeps using the IList path, so its behaviour is unchanged. If a custom constructor or Add method throws, the exception now surfaces wrapped in a TargetInvocationException from reflection. Before, such a method was never called, so that is new behaviour only for types that used to lose their data silently.

The writers are untouched. Null still writes an empty JSON array and nothing in XML, and the item order written is still the enumeration order of the value. The generic class is untouched as well. Its Stack<T> handling lives in CreateCollection, and I am not changing it here.

Tests should pin down several things. A non-generic Queue of 1, 2 and 3 should round-trip through both JSON and XML with Count 3 and the same dequeue order. A non-generic Stack pushed with "a", "b" and "c" should come back with Pop returning "c" first. A custom non-IList collection with a public Add(object) should receive every item in data order. A custom collection with only an ICollection constructor should come back as a fresh instance holding the items. An ArrayList should keep its exact existing behaviour. A type that offers none of these routes should still come back empty rather than throwing, which guards the deliberate choice to keep the old fallback.

@@ -2,14 +2,17 @@
  * Converts sequences to and from JSON arrays and XML item lists, in a non-generic variant with
  * object items and a generic variant with TItem items. Reading resolves a concrete type from the
  * data, with TCollection as the fallback, creates it through InternalSerializer.CreateInstance and
- * then fills it. Writing hands the items to the JSON or XML helper. A null collection writes an
- * empty JSON array but nothing at all in XML.
+ * then fills it. Non-generic collections that are not lists are filled as stacks or queues, built
+ * through a constructor taking an ICollection, or filled through a public Add(object); only types
+ * with none of these come back empty. Writing hands the items to the JSON or XML helper. A null
+ * collection writes an empty JSON array but nothing at all in XML.
  */
 using Weldevik.Serialization.TextConverters;
 using Weldevik.Serialization.Json;
 using Weldevik.Serialization.Xml;
 using Weldevik.Serialization.Internal;
 using System.Collections;
+using System.Reflection;
 using Weldevik.Serialization.Utils;
 
 namespace Weldevik.Serialization.TextConverters
@@ -33,15 +36,11 @@
 
             var collection = (TCollection) InternalSerializer.CreateInstance(type);
 
-            // Only instances that implement IList get items. Any other IEnumerable comes back as
-            // the empty instance, and the data's items are dropped.
-            var list = collection as IList;
-
-            if (list is not null)
-                foreach (var item in JsonSerializationHelper.ReadCollection<object>(info, jsonValue as JsonArray))
-                    list.Add(item);
-
-            return collection;
+            // The items are read in full first, so that the same list can fill the instance or be
+            // handed to a constructor of the resolved type.
+            var items = JsonSerializationHelper.ReadCollection<object>(info, jsonValue as JsonArray).ToList();
+
+            return FillCollection(type, collection, items);
         }
 
         internal override JsonValue ToJson(JsonSerializationInfo info, TCollection value)
@@ -67,13 +66,9 @@
 
             var collection = (TCollection) InternalSerializer.CreateInstance(type);
 
-            var list = collection as IList;
-
-            if (list is not null)
-                foreach (var item in XmlSerializationHelper.ReadCollection<object>(info))
-                    list.Add(item);
-
-            return collection;
+            var items = XmlSerializationHelper.ReadCollection<object>(info).ToList();
+
+            return FillCollection(type, collection, items);
         }
 
         internal override void ToXml(XmlSerializationInfo info, TCollection value)
@@ -84,6 +79,73 @@
 
             var items = value.Cast<object>().ToList();
             XmlSerializationHelper.WriteCollection(info, items);
+        }
+
+        /// <summary>
+        /// Puts the items that were read into the collection created for the resolved type.
+        /// </summary>
+        /// <param name="type">The resolved concrete type.</param>
+        /// <param name="collection">The instance created for <paramref name="type"/>.</param>
+        /// <param name="items">The items read from the JSON or XML data, in data order.</param>
+        /// <returns>
+        /// The filled collection. This is either <paramref name="collection"/> or a new instance
+        /// of <paramref name="type"/> built from the items.
+        /// </returns>
+        private static TCollection FillCollection(Type type, TCollection collection, IList items)
+        {
+            // Lists keep the order of the data.
+            if (collection is IList list)
+            {
+                foreach (var item in items)
+                    list.Add(item);
+
+                return collection;
+            }
+
+            // A stack is written top first, so the items are pushed from the last to the first to
+            // bring the same item back to the top.
+            if (collection is Stack stack)
+            {
+                for (var i = items.Count - 1; i >= 0; i--)
+                    stack.Push(items[i]);
+
+                return collection;
+            }
+
+            // A queue is written from the front, so the items are enqueued in data order.
+            if (collection is Queue queue)
+            {
+                foreach (var item in items)
+                    queue.Enqueue(item);
+
+                return collection;
+            }
+
+            // Other types can take the items through a public constructor that accepts an
+            // ICollection. The instance created first is discarded in that case.
+            var constructor = type.GetConstructor(new[] { typeof(ICollection) });
+
+            if (constructor is not null)
+                return (TCollection) constructor.Invoke(new object[] { items });
+
+            // As a last resort a public Add(object) method is called once per item.
+            var addMethod = type.GetMethod(
+                "Add",
+                BindingFlags.Public | BindingFlags.Instance,
+                null,
+                new[] { typeof(object) },
+                null);
+
+            if (addMethod is not null)
+            {
+                foreach (var item in items)
+                    addMethod.Invoke(collection, new[] { item });
+
+                return collection;
+            }
+
+            // No way to add the items is known for this type, so it comes back empty.
+            return collection;
         }
     }
 
